Kill rewards are hard-wired into a chain of name checks inside the kill confirmation. Each of the five paying enemies has its money amount and popup name written into the code. Today EnemyF and EnemyG pay nothing, and any new enemy type does the same unless someone edits the chain and rebuilds.

Rewards should become data: a table of enemy name, money and popup that can be edited in the inspector or set up when the scene is built in code. Its defaults must match today's payouts exactly. Callers should also be able to read a reward, change it, or remove it.

Right now `ConfirmKill` turns the killed enemy's position into GUI camera space and then walks a five-branch if/else chain on `enemy.name`. "EnemyA" gives 10 and spawns "GainMoney_A". B gives 20, C gives 45, D gives 75 and E gives 100, each with the matching popup. The comment above the chain says any other name earns nothing, and it names EnemyF and EnemyG as examples.

The real weakness is that three things belong together but are repeated five times as literals: the name, the amount and the popup. Changing a price means changing code. Giving EnemyF a payout means a new `else if` branch. Reading what an enemy is worth, for example so the score screen could list prices, is impossible without copying the numbers somewhere else. The scene host already builds a `GameManager` in code and fills in its public fields one by one. A table that is a public field fits how the component is already set up, in the editor and in that host.

I want a small serializable entry type that holds `enemyName`, `money` and `popupName`, and a public `killRewards` list of those entries on the manager. I'll nest the type inside `GameManager` as `KillReward` so it doesn't claim a global name. It is `[System.Serializable]` so the inspector shows and stores the list. Writing the fully qualified attribute avoids a new using. It gets a parameterless constructor for the serializer and a three-argument one so the defaults read as one line each.

The list is filled by a field initializer with exactly the five current entries, in the current order. That matters for two reasons. First, `GameScene` creates the manager with `AddComponent` and never touches rewards, so it has to get the old payouts without any change. A field initializer runs before `Awake`, so the table is ready before any enemy can die. Second, for a manager already saved in a scene asset, the new field has no stored data. Unity builds the object with its initializers and then overwrites only the fields it has data for, so such scenes should probably pick up the same defaults. That still deserves a look in the editor once.

I considered a dictionary keyed by name, built in `Awake`. The code argues against it. `Awake` runs inside `AddComponent`, before the host has a chance to change anything. A cache built there would go stale as soon as someone edits `killRewards` directly, and the list is public, so that can't be prevented. With at most a handful of enemy types, a linear scan per kill costs nothing. It also can never disagree with the list the inspector shows. So the lookup is a private `FindKillReward` that walks the list, skips null entries, and returns the first entry whose `enemyName` equals the given name exactly. Equality stays exact and case-sensitive, just like the `==` comparisons it replaces. I'm deliberately not trimming a "(Clone)" suffix or anything like it, because that would change which objects earn money today.

"First match wins" is the rule that mirrors the old chain, where the earliest branch decided. I'll say so in the field's doc comment, so a designer who puts in a duplicate row knows which one counts.

`ConfirmKill` keeps the camera mapping exactly as it is, in the same order. The chain then becomes a lookup. No entry means return early: no money and no popup, as before. An entry means add its `money` to `currentMoneyAmount` and spawn its popup at `guiPos` through `TrashMan.spawn`, as the old branches did. I'll skip the spawn when `popupName` is null or empty, so someone can configure a reward with no popup instead of passing a pool name that doesn't exist. The defaults all have popup names, so this changes nothing for them. The comment above the chain gets rewritten. The old text says rewards are keyed on the exact object name and that EnemyF and EnemyG earn nothing. The first part stays true. The second is now only true by default, so the comment says that instead of stating it flatly.

For callers I'm adding three public methods next to `GetMoneyAmount`. `GetKillReward(name)` returns the money for a name, or 0 if there is no entry. That matches what `ConfirmKill` adds for an unknown name. `SetKillReward(name, money, popupName)` updates the first matching entry in place, or appends a new one. Updating in place keeps the row's position, so "first wins" stays stable. `RemoveKillReward(name)` drops every entry with that name and reports whether it removed any. Removing all of them, not just the first, means that after the call the name really does earn nothing, even if a duplicate row was hiding behind the first. `SetKillReward` also creates the list if someone has set `killRewards` to null from code. `FindKillReward` and `RemoveKillReward` treat null as empty, so a null list means "no rewards" and not a crash on the next kill.

Here is an example with a plain enemy named "EnemyC". Today the third branch matches, `currentMoneyAmount` rises by 45 and "GainMoney_C" spawns at `guiPos`. With the table, `FindKillReward("EnemyC")` returns the third default entry, whose money is 45 and popup is "GainMoney_C". The result is the same 45 and the same spawn, and `GetKillReward("EnemyC")` reports 45.

Now take "EnemyF". Today no branch matches, nothing is added and nothing spawns. With the default table the lookup returns null and `ConfirmKill` returns, so the result is identical. If the scene setup calls `SetKillReward("EnemyF", 60, null)`, a new entry is appended. The next EnemyF kill adds 60 and spawns nothing, because the popup name is empty, and `GetKillReward("EnemyF")` reports 60. Calling `RemoveKillReward("EnemyF")` afterwards returns true and puts EnemyF back to paying nothing.

Nothing about the existing public surface changes. `GetMoneyAmount`, `RemoveEnemy`, the kill count and every field the host assigns keep their names and behaviour, and `ScorePanel` reads money the same way. Money can still only grow through `ConfirmKill`. I'm not clamping negative amounts. A designer who wants a penalty for some kill can have one, and there is no existing rule that forbids it.

A test should cover a few things. The freshly constructed default table must give exactly 10, 20, 45, 75 and 100 for EnemyA through EnemyE and 0 for EnemyF, EnemyG and an empty name. A kill of an unknown name must leave `GetMoneyAmount` unchanged. `SetKillReward` must replace an existing amount without adding a second row. With two rows for the same name, the first must be used, and `RemoveKillReward` must clear both. Setting `killRewards` to null must make kills pay nothing and must not throw, and a later `SetKillReward` must rebuild the list.

@@ -3,6 +3,29 @@
 using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour {
+
+    /// <summary>
+    /// Money paid out when an enemy with this exact object name is confirmed killed,
+    /// and the pooled popup spawned over the kill.
+    /// </summary>
+    [System.Serializable]
+    public class KillReward
+    {
+        public string enemyName;
+        public int money;
+        public string popupName;
+
+        public KillReward()
+        {
+        }
+
+        public KillReward(string enemyName, int money, string popupName)
+        {
+            this.enemyName = enemyName;
+            this.money = money;
+            this.popupName = popupName;
+        }
+    }
 
     /// <summary>
     /// Set in Awake. There is one per scene, replaced when a scene loads.
@@ -24,6 +47,19 @@
     public GameObject tutorialObject;
     [HideInInspector]
     public List<Transform> enemyCrafts = new List<Transform>();
+
+    /// <summary>
+    /// Rewards keyed on the exact enemy object name. Names without an entry earn nothing.
+    /// When several entries share a name, the first one wins.
+    /// </summary>
+    public List<KillReward> killRewards = new List<KillReward>()
+    {
+        new KillReward("EnemyA", 10, "GainMoney_A"),
+        new KillReward("EnemyB", 20, "GainMoney_B"),
+        new KillReward("EnemyC", 45, "GainMoney_C"),
+        new KillReward("EnemyD", 75, "GainMoney_D"),
+        new KillReward("EnemyE", 100, "GainMoney_E")
+    };
 
     int currentMoneyAmount;
     int totalKills;
@@ -132,33 +168,37 @@
         Vector3 guiPos = guiCamera.ScreenToWorldPoint(screenpos);
         guiPos.z = 0;
 
-        // Rewards are keyed on the exact object name. Any other name, including EnemyF and EnemyG,
-        // earns nothing.
-        if (enemy.name == "EnemyA")
-        {
-            currentMoneyAmount +=10;
-            TrashMan.spawn("GainMoney_A", guiPos);
-        }
-        else if (enemy.name == "EnemyB")
-        {
-            currentMoneyAmount += 20;
-            TrashMan.spawn("GainMoney_B", guiPos);
-        }
-        else if (enemy.name == "EnemyC")
-        {
-            currentMoneyAmount += 45;
-            TrashMan.spawn("GainMoney_C", guiPos);
-        }
-        else if (enemy.name == "EnemyD")
-        {
-            currentMoneyAmount += 75;
-            TrashMan.spawn("GainMoney_D", guiPos);
-        }
-        else if (enemy.name == "EnemyE")
-        {
-            currentMoneyAmount += 100;
-            TrashMan.spawn("GainMoney_E", guiPos);
-        }
+        // Rewards are keyed on the exact object name through killRewards. A name with no entry,
+        // which by default includes EnemyF and EnemyG, earns nothing and shows no popup.
+        KillReward reward = FindKillReward(enemy.name);
+        if (reward == null)
+        {
+            return;
+        }
+
+        currentMoneyAmount += reward.money;
+        if (!string.IsNullOrEmpty(reward.popupName))
+        {
+            TrashMan.spawn(reward.popupName, guiPos);
+        }
+    }
+
+    KillReward FindKillReward(string enemyName)
+    {
+        if (killRewards == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < killRewards.Count; i++)
+        {
+            KillReward reward = killRewards[i];
+            if (reward != null && reward.enemyName == enemyName)
+            {
+                return reward;
+            }
+        }
+        return null;
     }
 
     public int GetMoneyAmount()
@@ -167,6 +207,53 @@
     }
 
     /// <summary>
+    /// Money a kill of the named enemy pays out, or 0 if it has no reward.
+    /// </summary>
+    public int GetKillReward(string enemyName)
+    {
+        KillReward reward = FindKillReward(enemyName);
+        return (reward != null) ? reward.money : 0;
+    }
+
+    /// <summary>
+    /// Sets the reward for the named enemy, replacing the first existing entry or adding a new one.
+    /// An empty popup name pays out without spawning a popup.
+    /// </summary>
+    public void SetKillReward(string enemyName, int money, string popupName)
+    {
+        if (killRewards == null)
+        {
+            killRewards = new List<KillReward>();
+        }
+
+        KillReward reward = FindKillReward(enemyName);
+        if (reward == null)
+        {
+            killRewards.Add(new KillReward(enemyName, money, popupName));
+        }
+        else
+        {
+            reward.money = money;
+            reward.popupName = popupName;
+        }
+    }
+
+    /// <summary>
+    /// Removes every reward entry for the named enemy, so its kills earn nothing.
+    /// Returns true if any entry was removed.
+    /// </summary>
+    public bool RemoveKillReward(string enemyName)
+    {
+        if (killRewards == null)
+        {
+            return false;
+        }
+
+        int removed = killRewards.RemoveAll(r => r != null && r.enemyName == enemyName);
+        return removed > 0;
+    }
+
+    /// <summary>
     /// Losing focus freezes time. Regaining focus restores the user's pause state.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
